Listing a remote folder and creating a folder chain each carry their own copy of the rule that a 550 "file unavailable" reply is a normal outcome. The two copies can drift apart, and then a missing or existing folder would be handled differently depending on the call. State that rule once in the client, with results and errors unchanged for callers.

ListDirectory and MakeDirectory both wrap their request in a try whose catch has an empty body and a long filter: the exception's Response must be an FtpWebResponse, and its StatusCode must be ActionNotTakenFileUnavailable. The two filters are identical character for character, casts included. What counts as a harmless refusal is one decision about how this client reads the server, yet it is written out twice. Anyone adjusting one copy has to know that the other exists, and the filter is long enough that a small difference between them would be easy to miss.

I want the whole try and catch in one private method, IgnoreUnavailable, which takes an Action and runs it. Sharing only the condition, as a boolean check on the exception, would be smaller, but both methods would still carry their own try and empty catch. Another option is a helper that returns the response, or null on a 550. That one would quietly narrow the protection in ListDirectory: its try covers not just obtaining the response but everything done with it, so a 550 surfacing late is swallowed today and the names gathered so far are returned. Passing the whole block as a delegate keeps exactly that extent.

Take ListDirectory("CMI") against a server with no such folder. Today the 550 matches the filter, names stays empty and an empty array comes back. With the helper, the same exception is caught one call deeper, the same list is still empty, and the same array is returned. That matters because a caller iterates straight over the result, so it must never become null. For MakeDirectory with "a\b" where "/a" already exists, the first MKD answers 550 and is ignored, and the loop goes on to "/a/b", both before and after. If the server instead answers 530 to the first MKD, the filter does not match, so the WebException leaves the method and "/a/b" is never attempted, again in both forms.

The lambda in MakeDirectory captures path, which keeps growing across iterations. That is safe because the helper invokes the delegate at once and never stores it, so each request sees the value just assigned. The names list is captured in the same way and is read only after the helper returns. A failure without an FTP response, such as a refused connection, still fails the type test and propagates. The comment in MakeDirectory that speaks of "the catch" needs rewording, since no catch remains there.

A test would need a small stub FTP server. It should pin down that a 550 gives an empty array from ListDirectory, that a 550 on the first level does not stop MakeDirectory from requesting the second, and that another status, 530 for instance, reaches the caller as a WebException from both methods. Those checks should hold equally against the present code, which makes them a fair guard for this refactoring.

@@ -74,7 +74,7 @@
             List<string> names = new List<string>();
             // Only a 550 reply is swallowed, which yields an empty array for a missing folder;
             // other errors propagate.
-            try
+            IgnoreUnavailable(() =>
             {
                 // A trailing slash is forced, so "CMI" and "CMI/" both list the folder's contents.
                 using (WebResponse response = Request(remoteDir.TrimEnd('/') + "/", WebRequestMethods.Ftp.ListDirectory).GetResponse())
@@ -91,11 +91,23 @@
                         }
                     }
                 }
+            });
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the call at once and swallows the server's 550 "file unavailable" reply; every other
+        /// error propagates.
+        /// </summary>
+        private static void IgnoreUnavailable(Action call)
+        {
+            try
+            {
+                call();
             }
             catch (WebException ex) when (ex.Response is FtpWebResponse && ((FtpWebResponse)ex.Response).StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
             {
             }
-            return names.ToArray();
         }
 
         /// <summary>Makes the remote folder and its parents; folders that exist are kept.</summary>
@@ -105,15 +117,9 @@
             foreach (string part in remoteDir.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The path grows one level per part, so "a\b" issues MKD for "/a" and then "/a/b";
-                // an existing level answers 550, which the catch ignores.
+                // an existing level answers 550, which is ignored.
                 path = path + "/" + part;
-                try
-                {
-                    Request(path, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
-                }
-                catch (WebException ex) when (ex.Response is FtpWebResponse && ((FtpWebResponse)ex.Response).StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                {
-                }
+                IgnoreUnavailable(() => Request(path, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close());
             }
         }
 
